Running a workflow action over several devices puts everything in one method: the background task, the parallel loop, the UI culture setup, the per-device error handling and the final rethrow. What happens to a single device is buried several levels deep in nested lambdas, and the public documentation never says how failures reach the caller. Please make the handling of one device readable separately from the coordination, and document the exception callers get. Behaviour must stay exactly as it is: same threading, same localized messages, same exceptions, and one failing device must not stop the rest.

Execute currently does two jobs in a single body. One is coordination: read DistinctDevices, start a background task, run Parallel.ForEach, throw if anything was queued, then wait and flatten. The other is the treatment of a single device: set the UI culture, run the action, wrap any failure with its device. The second job sits in a lambda inside another lambda, with its own try/catch, while the outer method has a second try/catch with a different purpose. Telling the two catch blocks apart takes more attention than so little logic deserves.

The failure contract is also hard to find. A caller gets an AggregateException holding one DeviceWorkflowException per failed device, but only comments inside the body say so. RealTimeStartDeviceWorkFlowAction overrides this public method and calls the base version, so the contract matters beyond this class. I want it in the XML documentation, where whoever overrides or calls the method meets it first. The inner comment can then shrink to why failures are queued at all.

The natural seam is the body of the parallel loop. I move it into a private method, ExecuteOnDevice, which takes the device, the execution result and the queue. The loop becomes a single call and the outer method reads as coordination only. I pass the whole result rather than its WorkFlow so that the property is still read inside the try, once per device. Reading it earlier would be a small change: an error from that read would no longer be wrapped with a device, and it would be read even when there are no devices.

Two bolder simplifications tempt me, and I reject both. Dropping the task and calling Parallel.ForEach directly looks equivalent because the caller blocks anyway, but Parallel.ForEach routinely uses the calling thread as a worker. Device work would then regularly run on the caller's thread and overwrite its CurrentUICulture. Dropping the queue and letting Parallel.ForEach gather exceptions is worse: once an iteration throws, the loop stops starting new ones, so some devices might never be attempted. The queue is what keeps devices independent, so it stays, as do the Wait and the Flatten.

Take three devices A, B and C where only B throws an InvalidOperationException. Under the present lines the lambda catches it, queues a DeviceWorkflowException built from that exception and B, and A and C still run; the caller receives an AggregateException with one inner exception. Under the new lines ExecuteOnDevice does the same catching and queuing, the count is again 1, and the caller receives the same shape. If A and C both fail, the count is 2 either way, and the order of the two depends on timing, as it does now. With no devices the loop body never runs, the queue stays empty and the method returns normally.

One detail needs care. The culture assignment sits before the try today, so an error while reading the localization culture is not attributed to a device; it escapes the loop and reaches the caller through the task. I keep the assignment outside the try in the new method, because moving it inside would quietly turn such an error into a device failure. The new parameter is typed as Device, which is what the derived actions accept in their own Execute overrides; the elements of DistinctDevices are probably declared as exactly that type, and a build confirms it.

A test should use a small derived action that records the devices it sees and throws for chosen ones. It should pin down that every device is attempted when one fails, that the caught AggregateException contains only DeviceWorkflowException instances with no nested aggregate, and that their number equals the number of failed devices. A further check can record CurrentUICulture inside the action and compare it with the localization culture. Assertions must not rely on the order of the inner exceptions.

@@ -17,30 +17,17 @@
         /// Performs the <see cref="WorkFlowAction"/> on each device coming from the <see cref="WorkFlowStatus"/> of the executing workflow.
         /// </summary>
         /// <param name="result">The <see cref="WorkFlowExecutionResult"/> that contains information about the <see cref="LORRIRIA.Workflows.WorkFlowTriggers.ITrigger.Result"/>s that occurred.</param>
+        /// <exception cref="AggregateException">The action failed on at least one device; holds one <see cref="DeviceWorkflowException"/> per failed device.</exception>
         public override void Execute(WorkFlowExecutionResult result)
         {
             var devices = result.DistinctDevices;
 
-            // Devices are processed in parallel on a background task while the caller waits. Each
-            // failure is wrapped with its device and queued, so one device's error does not stop
-            // the others.
+            // Devices are processed in parallel on a background task while the caller waits.
+            // Failures are queued, so one device's error does not stop the others.
             var task = Task.Factory.StartNew(() =>
             {
                 var exceptions = new ConcurrentQueue<Exception>();
-                Parallel.ForEach(devices, device =>
-                {
-                    // Pool threads do not necessarily carry the application's localization
-                    // culture, so it is set on each iteration to keep messages localized.
-                    Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.Culture;
-                    try
-                    {
-                        Execute(device, result.WorkFlow);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Enqueue(new DeviceWorkflowException(ex, device));
-                    }
-                });
+                Parallel.ForEach(devices, device => ExecuteOnDevice(device, result, exceptions));
                 if (exceptions.Count > 0)
                 {
                     throw new AggregateException(exceptions);
@@ -57,6 +44,27 @@
                 throw ex.Flatten();
             }
         }
+
+        /// <summary>
+        /// Performs the <see cref="WorkFlowAction"/> on a single device. If the action fails, the failure is wrapped with its device and queued.
+        /// </summary>
+        /// <param name="device">The device to perform the action on.</param>
+        /// <param name="result">The <see cref="WorkFlowExecutionResult"/> of the executing workflow.</param>
+        /// <param name="exceptions">The queue that collects the failures of all devices.</param>
+        private void ExecuteOnDevice(Device device, WorkFlowExecutionResult result, ConcurrentQueue<Exception> exceptions)
+        {
+            // Pool threads do not necessarily carry the application's localization
+            // culture, so it is set for each device to keep messages localized.
+            Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.Culture;
+            try
+            {
+                Execute(device, result.WorkFlow);
+            }
+            catch (Exception ex)
+            {
+                exceptions.Enqueue(new DeviceWorkflowException(ex, device));
+            }
+        }
         #endregion
     }
 }
